The work order, batch and tank criteria are spelled out in full, separately, in each of the three queries that accept them: the flow record overview, the flow record details and the slope history. Any correction or extra criterion has to be made three times. A slip in one copy is easy to miss, because a failing query is only logged and comes back as an empty table. The rules for these criteria should live in one place that all three queries share. Results, ordering, handling of blank criteria and public signatures must stay exactly as they are.

Three methods here accept the same trio of optional criteria: GetFlowRecordH, GetFlowRecords and GetFrequencySlopeHistorys. Each tests workOrderNo, batch and tankNo with string.IsNullOrEmpty, and for each one that has content it appends a condition to the SQL text and puts a matching SqlParameter in a list. The fifteen or so lines that do this are the same in all three methods, except that the first two write to sbWhere and the slope query writes straight to sbSql.

The repetition is the problem. Each criterion appears three times within a block: in the test, in the condition text with its column and parameter name, and in the SqlParameter. Multiplied by three criteria and three methods, that leaves a lot of strings that must agree with each other, and nothing in the compiler checks that they do. A fourth criterion, or a change to how blanks are treated, means finding and altering every block the same way.

What makes a slip worse is how failures surface. As the header says, every public method logs any exception and returns an empty table or tuple. If one copy names a parameter in the text but adds it to the list under another name, SQL Server rejects the statement, and the person at the screen sees no rows, exactly as if nothing matched. I want the pairing of condition and parameter written once, so that it is right or wrong for all three queries together.

The first piece is a small method, addFilter, that handles a single criterion. It takes the StringBuilder, the parameter list, a column name and a value. When the value is null or empty it does nothing. Otherwise it appends the condition and adds the parameter, building both names from the same columnName argument. The text and the parameter can then no longer drift apart, because there is only one name to get wrong.

The second piece, addRecordFilters, calls addFilter for WorkOrderNo, Batch and TankNo, in that order. This is the list of criteria the three queries share, and it is where a new one would go. I could stop at addFilter and have each query call it three times, which is shorter, but the list of columns would still exist in three copies. A forgotten call would be as quiet as a forgotten block is now.

I have the helper append to a StringBuilder it is given, rather than return a finished string. The slope query adds its conditions directly to sbSql after its own where line, while the two flow record queries collect theirs in sbWhere. Passing the builder in suits both shapes without an additional variable or a change in how the statement is assembled. The parameter list is passed in for the same reason, since every method already creates one.

Another option is to always send all three parameters and write conditions that accept a blank, along the lines of a column matching or the parameter being empty. That would remove the branching altogether, but it changes the statement the server receives and could change how it is planned over the flow record tables. It would also need care with null values, which SqlParameter does not treat as database nulls. The need here is about one definition, not a different query, so I keep the present form.

The column name goes into the SQL text by interpolation, so it has to be a name fixed in the code. In addRecordFilters all three are literals, and what the user typed still travels only as a parameter value, as today. I state that in the comment on addFilter, because the method signature by itself does not tell the two strings apart.

Take a flow record overview with work order "W100", an empty batch and a null tank. Today sbWhere ends up holding the single line " and  WorkOrderNo = @WorkOrderNo ", and the list holds one parameter, @WorkOrderNo with value "W100". With the shared helper, the first call produces that same line, down to the double space after "and" and the trailing space, and that same parameter. The second and third calls see an empty string and a null and add nothing.

Take the slope history with "W100", batch "7" and tank "T2". Today the text after " where  1 = 1 " gains three lines, for WorkOrderNo, Batch and TankNo, and the list gains three parameters in the same order. The new path gives the same three lines and the same three parameters, followed by the same " order by id ". With all three blank, the text after the where line stays empty and the list has no entries, both before and after.

A value consisting only of spaces deserves a thought. IsNullOrEmpty lets it through, so today a work order of " " becomes a real condition. Switching to a whitespace test would be tempting now that it is a single line, but it would widen the rows returned for that input, and nobody asks for that here. The same test stays. If it should change later, one place decides it.

Two conditions come with the helper. Every condition begins with "and", so the text must follow an existing where clause; GetFlowRecords and the slope query both have " where  1 = 1 " just before it, and the comment in GetFlowRecordH says its filter text is appended to every union branch. Also, the helper must run once per statement: a second call with the same list would add each parameter name twice, which SQL Server does not accept. GetFlowRecordH calls it once, so its remark about one parameter serving several branches stays true.

The public signatures stay the same, which matters because the business layer passes these arguments straight through to all three methods. The header comment needs a small update, since the filters now have a single home, and it should point a reader there. I leave the fixed " where  1 = 1 " lines in their own methods, because what precedes the optional criteria belongs to each query rather than to the criteria.

For tests, I would pin down the text and parameters for all eight combinations of blank and filled criteria, including null against empty string, and check that the order is WorkOrderNo, Batch, TankNo. The helpers are private, so the practical route is probably a test database with a few rows that differ in one criterion each, queried through the three public methods. Such a test should assert on the rows that come back and not merely on the absence of an exception, because a broken statement would never throw to the caller.

@@ -3,9 +3,10 @@
  * tables read through the default connection. getDBName turns a date range into the names of the
  * monthly databases that exist on the server, checking each with isDBName. GetFlowRecordH unions
  * the flowrecord table of each of those databases and returns the name list with the rows.
- * GetFlowRecords reuses that list to fetch detail columns. Optional work order, batch and tank
- * filters are added as SQL parameters only when non-empty, and every public method logs any
- * exception and returns an empty table or tuple instead of throwing.
+ * GetFlowRecords reuses that list to fetch detail columns. The optional work order, batch and tank
+ * filters of all three record queries come from addRecordFilters, which adds each one as an SQL
+ * parameter only when it is non-empty. Every public method logs any exception and returns an empty
+ * table or tuple instead of throwing.
  */
 using AutoScaleFlowMonitor.dbHelper;
 using FilesOperation;
@@ -96,6 +97,35 @@
         }
 
         /// <summary>
+        /// Adds the optional work order, batch and tank filters shared by the flow record and slope
+        /// history queries. Every condition starts with "and", so sbSql must already hold a where
+        /// clause, or its text must be placed after one. Call it once per statement, because a
+        /// second call would add the same parameter names again.
+        /// </summary>
+        private void addRecordFilters(StringBuilder sbSql, List<SqlParameter> parameters, string workOrderNo, string batch, string tankNo)
+        {
+            addFilter(sbSql, parameters, "WorkOrderNo", workOrderNo);
+            addFilter(sbSql, parameters, "Batch", batch);
+            addFilter(sbSql, parameters, "TankNo", tankNo);
+        }
+
+        /// <summary>
+        /// Adds one equality condition together with its parameter, or nothing when the value is
+        /// null or empty. The parameter is named after the column. columnName becomes part of the
+        /// SQL text, so it must be a name fixed in code; only value may come from the user.
+        /// </summary>
+        private void addFilter(StringBuilder sbSql, List<SqlParameter> parameters, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            sbSql.AppendLine($" and  {columnName} = @{columnName} ");
+            parameters.Add(new SqlParameter("@" + columnName, value));
+        }
+
+        /// <summary>
         /// 獲取流量記錄表-不包含投料區流量數據
         /// </summary>
         public Tuple<DataTable,List<string>> GetFlowRecordH(DateTime dateTimeFrom, DateTime dateTimeTo,string workOrderNo,string batch,string tankNo)
@@ -117,23 +147,7 @@
                 StringBuilder sbWhere = new StringBuilder();
                 List<SqlParameter> parameters = new List<SqlParameter>();
 
-                if (!string.IsNullOrEmpty(workOrderNo))
-                {
-                    sbWhere.AppendLine(" and  WorkOrderNo = @WorkOrderNo ");
-                    parameters.Add(new SqlParameter("@WorkOrderNo", workOrderNo));
-                }
-
-                if (!string.IsNullOrEmpty(batch))
-                {
-                    sbWhere.AppendLine(" and  Batch = @Batch ");
-                    parameters.Add(new SqlParameter("@Batch", batch));
-                }
-
-                if (!string.IsNullOrEmpty(tankNo))
-                {
-                    sbWhere.AppendLine(" and  TankNo = @TankNo ");
-                    parameters.Add(new SqlParameter("@TankNo", tankNo));
-                }
+                addRecordFilters(sbWhere, parameters, workOrderNo, batch, tankNo);
 
             StringBuilder sbSql = new StringBuilder();
 
@@ -188,24 +202,7 @@
                 // "where 1 = 1" lets each optional filter begin with "and", whichever filters are
                 // present.
                 sbWhere.AppendLine(" where  1 = 1 ");
-
-                if (!string.IsNullOrEmpty(workOrderNo))
-                {
-                    sbWhere.AppendLine(" and  WorkOrderNo = @WorkOrderNo ");
-                    parameters.Add(new SqlParameter("@WorkOrderNo", workOrderNo));
-                }
-
-                if (!string.IsNullOrEmpty(batch))
-                {
-                    sbWhere.AppendLine(" and  Batch = @Batch ");
-                    parameters.Add(new SqlParameter("@Batch", batch));
-                }
-
-                if (!string.IsNullOrEmpty(tankNo))
-                {
-                    sbWhere.AppendLine(" and  TankNo = @TankNo ");
-                    parameters.Add(new SqlParameter("@TankNo", tankNo));
-                }
+                addRecordFilters(sbWhere, parameters, workOrderNo, batch, tankNo);
 
                 StringBuilder sbSql = new StringBuilder();
 
@@ -250,24 +247,7 @@
                 // not from the monthly databases, so no date range applies.
                 sbSql.AppendLine(" select ID, WorkOrderNo, Batch, TankNo, Speed, Frequency, Slope, IsRun, SlopePercent,CreateTime from FrequencySlopeHistory ");
                 sbSql.AppendLine(" where  1 = 1 ");
-
-                if (!string.IsNullOrEmpty(workOrderNo))
-                {
-                    sbSql.AppendLine(" and  WorkOrderNo = @WorkOrderNo ");
-                    parameters.Add(new SqlParameter("@WorkOrderNo", workOrderNo));
-                }
-
-                if (!string.IsNullOrEmpty(batch))
-                {
-                    sbSql.AppendLine(" and  Batch = @Batch ");
-                    parameters.Add(new SqlParameter("@Batch", batch));
-                }
-
-                if (!string.IsNullOrEmpty(tankNo))
-                {
-                    sbSql.AppendLine(" and  TankNo = @TankNo ");
-                    parameters.Add(new SqlParameter("@TankNo", tankNo));
-                }
+                addRecordFilters(sbSql, parameters, workOrderNo, batch, tankNo);
                 sbSql.AppendLine(" order by id ");
                 return db.ExecuteDataTable(sbSql.ToString(), CommandType.Text, parameters.ToArray());
             }
